The now-playing artwork is always requested as a fixed 468 by 468 transcode, no matter where it is shown. A smaller or larger mini player has no way to ask for artwork that fits it, so it either downloads more than it needs or gets a blurry image. The square artwork size should be settable per now-playing instance. Existing callers should keep today's 468 size, and bindings should refresh when the size changes.

ContainerImageUri builds a MediaResolution from two local doubles, containerWidth and containerHeight, both hard-coded to 468, and casts them to int for X and Y. Whichever thumb wins, the container's or the item's own, goes through GetPhotoTranscodeUri at that size. MainViewModel keeps two instances of this class, one for video and one for photo, and they may well sit in views of different sizes. Neither can ask for anything but 468. The size is a property of where the artwork is displayed, not of the item, so it belongs on this view model as a setting the owner can change.

I plan a public int ArtworkSize whose backing field starts at a public constant DefaultArtworkSize of 468. ContainerImageUri reads that value into the two existing locals, so the rest of that getter stays as it is. I prefer one square edge length over separate width and height. The artwork is already square, the comment calls it 468 by 468, and two properties would let callers ask for stretched images. I could have made it a parameter or a method instead, but a property with change notification fits how this class works. Every other property here except ShowPlayerVuiCommand is raised through RaisePropertyChanged, and a view can simply bind or set it.

The setter rejects zero and negative values with an ArgumentOutOfRangeException rather than sending a nonsense resolution to the transcoder. When the value really changes, it raises "ArtworkSize" and also "ContainerImageUri", because the URI depends on the size and a bound image would otherwise keep the old one. Setting the same value again raises nothing, the same pattern as the NowPlayingMediaItem setter. ClearNowPlaying does not touch the size, since it describes the display and not the played item, so it should survive a cleared queue. The item setter's list of raised names does not need ArtworkSize.

For example, with an item whose ContainerProperties carry a thumb, the default instance still produces a resolution of X = 468 and Y = 468, exactly as today. After setting ArtworkSize to 234, the same item yields X = 234 and Y = 234, and a PropertyChanged for ContainerImageUri fires so the image reloads. Setting ArtworkSize to 0 throws and leaves the size at 234. With no item, ContainerImageUri still returns null whatever the size is.

Callers in MainViewModel only construct the two instances with new NowPlayingMedia() and never pass a size, so they keep 468 and compile unchanged. A test should pin down four things. The default resolution must still be 468 square. A changed size must reach the transcode request. Both notifications must fire on a real change and none on an equal value. A non-positive value must throw. I also need to correct the comment in ContainerImageUri, which would otherwise still claim the size is always 468.

@@ -90,6 +90,34 @@
             }
         }
 
+        public const int DefaultArtworkSize = 468;
+
+        int artworkSize = DefaultArtworkSize;
+
+        /// <summary>
+        /// Edge length, in pixels, of the square transcode requested for ContainerImageUri.
+        /// Defaults to DefaultArtworkSize; must be positive.
+        /// </summary>
+        public int ArtworkSize
+        {
+            get
+            {
+                return artworkSize;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Artwork size must be positive.");
+
+                if (artworkSize != value)
+                {
+                    artworkSize = value;
+                    RaisePropertyChanged("ArtworkSize");
+                    RaisePropertyChanged("ContainerImageUri");
+                }
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -185,9 +213,9 @@
         {
             get
             {
-                // Artwork is always requested as a 468 by 468 transcode.
-                double containerWidth = 468;
-                double containerHeight = 468;
+                // Artwork is requested as a square transcode, ArtworkSize pixels on each side.
+                double containerWidth = ArtworkSize;
+                double containerHeight = ArtworkSize;
                 
                 if (NowPlayingMediaItem != null)
                 {
